When a missing unit terminator is reported without its field or subfield name, the XML message just shows a blank beside the slash, which looks like a formatting fault. The message should say which name was not given. Fully named reports must read exactly as today.

XmlMessage always builds its second sentence as "Subfield", then Field, a slash and SubField. Both are plain settable strings that nothing here forces a reporter to fill in, and interpolating a null yields an empty string. A reader who meets a dangling slash cannot tell whether the reporter lacked the name or the text was cut off. With both names absent, all that is left is a lone slash.

Take a record whose RCNM has the numeric value 100, with RCID 11, Field "NATF" and SubField null. Today the message is "RCNM: 100, RCID: 11. Subfield NATF/ is missing a unit terminator." I want "RCNM: 100, RCID: 11. Field NATF (subfield not given) is missing a unit terminator." With SubField "ATVL" also set, both old and new give "Subfield NATF/ATVL is missing a unit terminator." after the same prefix.

I could make the two properties required, but that would push the burden onto every reporter, and one that really does not know the subfield would have to invent a value. Wording the gap in the message keeps the object initializers valid: ArrayReader sets all four properties, and NATF creates the error too. Whether each of them always has a non-empty name to pass still has to be checked. I treat an empty string like null, since both print the same blank. I leave RCNM and RCID as they are: a zero there may be a value actually read from the damaged record, so calling it "not given" could mislead.

The wording belongs in a private property next to Field and SubField, so the public surface does not grow. The comment on Field says a null leaves its side blank, which stops being true and needs rewriting. A test should pin all four combinations of given and absent names, with the complete case compared character for character, plus one empty-string case.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 520f
+    /// Says so when the reporter did not give the field or the subfield.
     /// </summary>
-    public override string XmlMessage => $"RCNM: {(int)RCNM}, RCID: {RCID}. Subfield {Field}/{SubField} is missing a unit terminator.";
+    public override string XmlMessage => $"RCNM: {(int)RCNM}, RCID: {RCID}. {UnterminatedPart} is missing a unit terminator.";
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 520f
@@ -70,10 +71,21 @@
     public uint RCID { get; set; }
 
     /// <summary>
-    /// Field and SubField are joined with a slash in XmlMessage; a null value leaves that side
-    /// blank. This class spells it SubField, while MissingSubfield spells it Subfield.
+    /// Field and SubField are joined with a slash in XmlMessage; a null or empty value is reported
+    /// as not given. This class spells it SubField, while MissingSubfield spells it Subfield.
     /// </summary>
     public string Field { get; set; }
 
     public string SubField { get; set; }
+
+    /// <summary>
+    /// Names the unterminated part for XmlMessage, as far as the reporter identified it.
+    /// </summary>
+    private string UnterminatedPart => (string.IsNullOrEmpty(Field), string.IsNullOrEmpty(SubField)) switch
+    {
+        (false, false) => $"Subfield {Field}/{SubField}",
+        (false, true) => $"Field {Field} (subfield not given)",
+        (true, false) => $"Subfield {SubField} (field not given)",
+        _ => "A subfield (field and subfield not given)",
+    };
 }
